When a field option column cannot be added or looked up, the exception gives too little to diagnose it. A duplicate name gets the dictionary's generic error, a bad index does not say which columns exist, and an unknown name is reported without the names that would have worked. Each message should carry those details. Exception types and successful results must stay the same.

There are three ways to get a column wrong here, and each gives a weak message. `Add` passes the name straight to `_columns.Add`, so a repeated name surfaces as the dictionary's own `ArgumentException`, which knows nothing about columns. The integer indexer relies on `ElementAt`, whose `ArgumentOutOfRangeException` says only that the index is out of range. The string indexer names the missing column but not the columns that do exist, and that is the first thing someone needs when the cause is a misspelling or a column that was never added.

The failures themselves are right, so I keep their types and improve only what they say. Catching the dictionary's exception in `Add` and wrapping it would also work, but checking with `TryGetValue` first hands me the column already stored. Because names are compared ignoring case, its spelling can differ from the one passed in, and the message should show both. For the two indexers, one private helper describes the known columns, so both messages list them in the same form. It puts quotes around each name, which makes a stray space visible.

Suppose the columns are "Code" and "Description". Looking up "Descripton" today gives "Could not find column: Descripton". With the change it gives "Could not find column: Descripton (known columns: 'Code', 'Description')". The existing text stays as the prefix, so anything matching on the start of the message still matches. Calling `Add("code")` on the same set today throws the generic duplicate key error. Afterwards the message says that "code" could not be added because it matches the existing column 'Code' ignoring case.

Null names need some care. `Add(null)` throws `ArgumentNullException` from the dictionary today, and `TryGetValue` throws the same type for a null key, so I need no separate guard. For an index, both a negative value and a value equal to the count must still throw `ArgumentOutOfRangeException`; the explicit bounds check covers both and also records the rejected value. With no columns at all, the helper says that none are defined instead of printing an empty list. One visible side effect is that `ParamName` becomes `column_name` for a duplicate and `column_index` for a bad index. I consider that part of the better diagnostics, though any code that inspects `ParamName` should probably be checked.

The comment in `Add` credits `Dictionary.Add` with the duplicate error, and the summary on the integer indexer says `ElementAt` runs on every call, so both need rewording. Tests should pin down the exception type and the key parts of the message for a duplicate that differs only in case, an unknown name, and the indexes -1 and count, plus a lookup on an empty set. They should also confirm that a null name still gives `ArgumentNullException` and that valid lookups return the same column instance that `Add` returned.

@@ -181,20 +181,40 @@
 
         public FieldOptionColumn Add(string column_name)
         {
+            // A name already present, compared ignoring case, is reported together with the
+            // spelling it was first added under. `TryGetValue` throws `ArgumentNullException` for
+            // a null name.
+            if (_columns.TryGetValue(column_name, out var existing))
+            {
+                throw new ArgumentException(
+                    "Could not add column: " + column_name + " (matches existing column '" + existing.Name + "', ignoring case)",
+                    nameof(column_name));
+            }
+
             var column = new FieldOptionColumn(column_name);
 
-            // `Dictionary.Add` throws `ArgumentException` for a name already present, compared
-            // ignoring case, and `ArgumentNullException` for a null name.
             _columns.Add(column_name, column);
 
             return column;
         }
 
         /// <summary>
-        /// `ElementAt` walks the dictionary's `Values` in its enumeration order on every call. An
-        /// index outside 0 to count minus 1 throws `ArgumentOutOfRangeException`.
-        /// </summary>
-        public FieldOptionColumn this[int column_index] => _columns.Values.ElementAt(column_index);
+        /// For a valid index, `ElementAt` walks the dictionary's `Values` in its enumeration order
+        /// on every call. An index outside 0 to count minus 1 throws `ArgumentOutOfRangeException`.
+        /// </summary>
+        public FieldOptionColumn this[int column_index]
+        {
+            get
+            {
+                if (column_index < 0 || column_index >= _columns.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(column_index), column_index,
+                        "Could not find column by index " + DescribeColumns());
+                }
+
+                return _columns.Values.ElementAt(column_index);
+            }
+        }
 
         public FieldOptionColumn this[string column_name]
         {
@@ -202,11 +222,19 @@
             {
                 if (!_columns.TryGetValue(column_name, out var column))
                 {
-                    throw new KeyNotFoundException("Could not find column: " + column_name);
+                    throw new KeyNotFoundException("Could not find column: " + column_name + " " + DescribeColumns());
                 }
 
                 return column;
             }
+        }
+
+        // Names are quoted so that stray whitespace shows up in the exception message.
+        private string DescribeColumns()
+        {
+            return _columns.Count == 0
+                ? "(no columns defined)"
+                : "(known columns: " + string.Join(", ", _columns.Keys.Select(name => "'" + name + "'")) + ")";
         }
 
         public IEnumerator<FieldOptionColumn> GetEnumerator()
